Copying a dive's tanks and finding a tank to delete repeat work on every pass that only needs doing once, which is wasteful on a handheld. Trim that. Copies made together should share one LastUpdated, and duplicating a list onto itself should finish.

Duplicate evaluates origTanks.Count before every pass and calls DateTime.Now for every tank it copies. Neither value needs to be fresh each time: the source size is settled when the copy starts, and the copies belong to one action. DateTime.Now also converts to local time on each call, which is pure overhead here. DeleteTank has the same habit in its search, asking this.Count again for each tank that does not match. With three source tanks, Duplicate reads the count four times and the clock three times; reading both up front makes that one of each. A DeleteTank search through five tanks with no match goes from six count reads to one, while a match on the first tank costs one read either way.

Re-reading the count is also a trap in Duplicate. Each pass ends with this.Add(newTank), so if origTanks is the same list, the bound presumably grows as fast as curTank. Starting with two tanks, the count is three after the first pass and four after the second, and the loop never catches up, saving another row each time. With the count fixed at two, it makes two copies and stops, leaving four tanks. That relies on Add appending at the end, which is probably so but should be checked.

I expect newTank.Save() to dominate the cost of a copy, so the gain is modest. Grouping the saves would probably help more, but it depends on how Save uses the connection, and it would change what remains stored if a save fails halfway. I prefer to leave each tank saved before it joins the list. In DeleteTank the fixed count is safe because the found flag is tested first, so the bound is not consulted again after a removal.

Callers can notice one thing in ordinary use: copies from one call carry an identical LastUpdated, taken just before the first copy, where today they may differ slightly. An empty source still copies nothing. A test should pin the equal timestamps, the number of copies, and a list of two duplicated onto itself ending at four.

@@ -87,8 +87,9 @@
             Tank thisTank = null;
             bool found = false;
             // The found flag ends the loop at the first match, so Remove never disturbs a loop
-            // that is still running.
-            for (i = 0; !found && i < this.Count; i++)
+            // that is still running, and the count can be read once up front.
+            int tankCount = this.Count;
+            for (i = 0; !found && i < tankCount; i++)
             {
                 thisTank = this.getTank(i);
                 if (thisTank.ID == tankId)
@@ -117,7 +118,14 @@
 
         public void Duplicate(PPCTanks origTanks)
         {
-            for (int curTank = 0; curTank < origTanks.Count; curTank++)
+            // Read once, before anything is added: the loop then covers only the tanks present
+            // at the start, even when origTanks is this same list.
+            int tankCount = origTanks.Count;
+            // One clock reading serves the whole copy, so all new tanks share the same
+            // LastUpdated.
+            DateTime copiedAt = DateTime.Now;
+
+            for (int curTank = 0; curTank < tankCount; curTank++)
             {
                 PPCTank aTank = (PPCTank)origTanks.getTank(curTank);
                 // Starts at -1, then takes a fresh counter id, and is owned by this dive rather
@@ -130,7 +138,7 @@
                 newTank.PressureEnd = aTank.PressureEnd;
                 newTank.PressureStart = aTank.PressureStart;
                 newTank.Size = aTank.Size;
-                newTank.LastUpdated = DateTime.Now;
+                newTank.LastUpdated = copiedAt;
                 // Each copy is saved to the table before it joins the list.
                 newTank.Save();
                 this.Add(newTank);
